The in-game error list misses the errors that matter most and drowns in the ones that matter least. Anything logged while the data services start up never reaches GameErrors, an error that repeats every frame adds a new entry each time, and collection carries on after the DataManager is destroyed. GameErrors should cover startup as well, hold an identical error only once, and stop growing once the component is gone. Callers should also be able to ask how often a listed error has occurred. A second Initialize must not record errors twice.

GameErrors is the record that the rest of the game reads when something goes wrong: the in-game errors view pages through it by index against its Count. So both what goes into the list and how fast it grows matter to whoever is looking at it. At present the list is created and the log callback subscribed near the end of Initialize, after GiveawayManager is constructed and just before ModelsData is set up. Only errors logged from that point on are kept.

That leaves a blind spot over most of startup. The settings, analytics, save/load, social and resource services named in the header comment are all built before anything is listening. The worst case is an exception that escapes one of those steps. Initialize then never reaches the subscription line, so not only is that exception missing from GameErrors, but so is every later one, and GameErrors itself is never assigned by that call.

The second problem is the handler. It builds a new GameErrorData for every Error or Exception and adds it unconditionally. An exception thrown from an Update method arrives once per frame, so at 60 frames per second the list gains 60 identical entries each second. Someone stepping through the view then has to pass all of them to reach a different error, and the memory held by the list keeps rising for as long as the fault lasts.

The third is lifetime. Application.logMessageReceived is a static event, and the present code only ever subscribes to it. A destroyed DataManager therefore stays reachable through the event and goes on adding to its old list. The same omission hurts if Initialize runs twice on one component: the handler is then registered twice, and each logged error lands in the new list two times.

I want collection to begin as the first real act of Initialize, right after _gameManager is stored. A small StartCollectingErrors method creates the list, clears the bookkeeping and then subscribes, so the handler still always has a list to add to. It detaches the handler before attaching it, which is harmless when nothing was attached and leaves exactly one registration after a repeated Initialize. OnDestroy detaches it for good. Leaving the subscription where it is and wrapping each service in a try block would only catch thrown exceptions, would miss plain logged errors, and would change how failures propagate.

For repeats I keep a dictionary beside the list, keyed by log type, message and stack trace together. All three belong in the key: the same message from two call sites is two different faults, and the trace is what tells them apart. Where Unity supplies an empty trace, the key falls back in effect to type and message, which is a reasonable grouping. Comparing only with the last entry would be simpler, but two faults alternating every frame would defeat it completely.

The count needs somewhere to live. Putting it on GameErrorData would mean altering a model that other code probably uses, and here I only rely on its three-argument constructor. A private ErrorRecord pairs the entry with its number of occurrences instead, and GetErrorOccurrences takes an entry from GameErrors and returns that number, or zero for something that is not recorded. It compares with object.Equals, so it does not matter whether GameErrorData is a class or a struct. GameErrors stays a public List of the same element type, so existing readers compile as they are.

Take an error "Save file is missing" logged three times with the same stack trace after startup. Under the present handler GameErrors ends up with three entries. With the new one it has a single entry, and GetErrorOccurrences returns 3 for it. If the same error is logged once while settings are being initialized, the present code has no entry for it when Initialize finishes, whereas the new code has one, with an occurrence count of 1.

Because GameErrors is a public mutable field, some caller may clear it or drop an entry after showing it. If the dictionary alone decided what is new, an error dismissed that way could never come back. So the handler also checks that the recorded entry is still in the list; if it is not, the error is added afresh and its count starts again at one. That is a linear search, but over distinct errors rather than every occurrence, so it stays small in the per-frame case.

Some consequences are visible to callers. The errors view can now show startup entries that it never had before, which is the aim. Code that takes GameErrors.Count before and after an action, as the account tests do with their starting count, sees no increase if the action only repeats an error already listed; I still have to check whether any assertion there depends on that. Errors whose text differs each time, say by including a position, remain separate entries, so the list is not strictly bounded. I prefer that to a cap that would silently discard distinct faults.

Tests should pin down that an error logged during an early startup step is present once Initialize returns, that identical errors give one entry with the right count, and that a different message, type or trace gives a separate one. They should also clear GameErrors and see the same error return with a count of one, call Initialize twice and find a single log counted once, and destroy the component and confirm that a later error leaves its list untouched. Warnings and plain logs should still add nothing.

@@ -2,8 +2,9 @@
  * Builds the game's data services in a fixed order under a child GameObject named DataScripts, and
  * collects logged errors. Settings come first, and analytics starts a session only if its
  * preparation succeeds. The save/load and resource managers are added as components on
- * DataScripts, while the social manager is looked up among the GameManager's children. From then
- * on, every error or exception that Unity logs is appended to GameErrors.
+ * DataScripts, while the social manager is looked up among the GameManager's children. Errors and
+ * exceptions that Unity logs are gathered in GameErrors from the start of Initialize until the
+ * component is destroyed; an error that repeats is listed once and its occurrences are counted.
  */
 using Assets.Scripts.Models;
 using UnityEngine;
@@ -24,7 +25,15 @@
         public SaveLoadManager SaveLoadManager;
         public SocialManager SocialManager;
 
-        public List<GameErrorData> GameErrors; 
+        /// <summary>
+        /// Distinct errors in the order they first occurred. Use GetErrorOccurrences to find out
+        /// how often one of them was logged.
+        /// </summary>
+        public List<GameErrorData> GameErrors;
+
+        // Keyed by log type, message and stack trace together.
+        private readonly Dictionary<string, ErrorRecord> _errorRecords = new Dictionary<string, ErrorRecord>();
+
         public GameResourcesManager ResourcesManager { get; private set; }
         public SettingsManager SettingsManager { get; private set; }
         public GiveawayManager GiveawayManager { get; set; }
@@ -42,6 +51,10 @@
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
+
+            // Collection starts before any service is built, so that startup errors are kept too.
+            StartCollectingErrors();
+
             _dataScriptsGo = new GameObject("DataScripts");
             _dataScriptsGo.transform.parent = transform;
             RandomInt = Random.Range(4, 102);
@@ -69,11 +82,6 @@
 
             GiveawayManager = new GiveawayManager(_gameManager);
 
-            // The list is created before the log callback is subscribed, so the handler always has
-            // a list to add to.
-            GameErrors = new List<GameErrorData>();
-            Application.logMessageReceived += ApplicationOnLogMessageReceived;
-
             ModelsData = new ModelsData();
             ModelsData.Initialize(_gameManager);
         }
@@ -84,8 +92,19 @@
             // kept, along with their message and stack trace.
             if (type == LogType.Exception || type == LogType.Error)
             {
-                var gameErrorData = new GameErrorData(type, condition, stackTrace);
-                GameErrors.Add(gameErrorData);
+                var key = type + "\n" + condition + "\n" + stackTrace;
+                ErrorRecord record;
+
+                // An entry that was taken out of GameErrors is listed again when it recurs.
+                if (_errorRecords.TryGetValue(key, out record) && GameErrors.Contains(record.Data))
+                {
+                    record.Occurrences++;
+                    return;
+                }
+
+                record = new ErrorRecord { Data = new GameErrorData(type, condition, stackTrace), Occurrences = 1 };
+                _errorRecords[key] = record;
+                GameErrors.Add(record.Data);
             }
         }
 
@@ -97,5 +116,43 @@
 
             return Analytics.PrepareAnalyticsSystem();
         }
+
+        /// <summary>
+        /// Returns how many times an entry of GameErrors was logged, or 0 if it is not recorded.
+        /// </summary>
+        public int GetErrorOccurrences(GameErrorData error)
+        {
+            foreach (var record in _errorRecords.Values)
+            {
+                if (object.Equals(record.Data, error))
+                    return record.Occurrences;
+            }
+
+            return 0;
+        }
+
+        private void StartCollectingErrors()
+        {
+            // The list is created before the log callback is subscribed, so the handler always has
+            // a list to add to.
+            GameErrors = new List<GameErrorData>();
+            _errorRecords.Clear();
+
+            // Detaching first keeps a repeated Initialize from handling every error twice.
+            Application.logMessageReceived -= ApplicationOnLogMessageReceived;
+            Application.logMessageReceived += ApplicationOnLogMessageReceived;
+        }
+
+        void OnDestroy()
+        {
+            // The event is static and would otherwise keep this component alive and collecting.
+            Application.logMessageReceived -= ApplicationOnLogMessageReceived;
+        }
+
+        private class ErrorRecord
+        {
+            public GameErrorData Data;
+            public int Occurrences;
+        }
     }
 }
